The attendance import throws away some lines without telling anyone. A line is dropped when the person has no valid employment on that day, when its movement has no attendance code, or when a leave range starts on a day that already has a recorded movement. Whoever runs the import cannot tell this from a clean run, so missing attendance surfaces only later.

After an import, the calling code should be able to see how many files and lines were read. It should also see which lines were dropped for these three reasons: file number, person, movement, dates and reason. What gets imported must stay the same, and existing callers must keep working.

The parsing method ends early in several places with a bare return. Two of them follow Prac_pom.Platny_Pomer_Den: if ai_pomer comes back negative, the line is finished, once in the D11 branch and once in the D12 branch. Two more follow the building of the record, where a Kod of 0 means the record is not inserted. Another one concerns "F" lines, which are abandoned when _testujExistenciZaznamu finds a "t" row on the start day. None of these five exits leaves any trace.

These exits are sensible as import rules, and I don't want to question them here. The trouble is that they carry information somebody needs. A negative ai_pomer probably means that the personnel data is incomplete, and a Kod of 0 means either an unfamiliar movement mark or a code that is configured as zero. Both can be put right by a person and the file imported again, but only if that person knows about them.

The "F" case is the one I find most awkward. The comment beside it says that the whole range is skipped although only the start day is checked. So one existing movement on the first day can cost a fortnight of leave. I keep that rule, because changing it would change stored data, but it is a strong reason to report the line with both its start and end dates.

Import returns nothing today. I could make it return the outcome, but I prefer a property on the object, called Vysledek. Import can also end with an exception, and a return value would then be lost, just when it helps to know how far the run got. A property stays readable after the exception is caught. It also leaves the signature of Import alone.

Throwing at the first dropped line would be the wrong answer. One person without valid employment would then block everybody else in the file. Writing text messages somewhere would be weak too, since the caller would have to take the text apart to show a table or to group by person. Structured entries let the caller decide on the wording and the layout.

Each entry therefore holds the file number, the person's number, the movement mark, the start and end dates and a reason. The reason is an enum with three values: BezPomeru, BezKodu and JizZapsano. For a D11 line both dates are the same day, because datum_db is the only date at hand there. For a D12 line I pass datum_db and datum_do_db, so the entry shows the full range the line asked for.

Take a D11 line for person 1234 on 5 March 2024 with mark "0", and suppose Platny_Pomer_Den gives -1. Under the present lines the condition ai_pomer < 0 holds, the method returns, and the caller learns nothing. Under the new lines the same condition holds and the method still returns before any insert, but Preskocene first gains an entry with person 1234, mark "0", 5 March 2024 in both dates and the reason BezPomeru.

Now take an "F" line for the same person from 1 July to 12 July 2024, with valid employment and a "t" row already present on 1 July. Today the existence test is true and the line disappears. With the change it is still not imported, but there is one entry with mark "F", Datum_od 1 July, Datum_do 12 July and the reason JizZapsano. It is one entry for the line, not one for each day, because the line is what the reader would look up in the source file.

I also want two totals, so that an empty list of dropped lines can be told apart from a run that read nothing. PocetRadku takes over the value of pocetRadku, which the file-reading method already keeps. I add it in the finally block, so a file that fails halfway still contributes the lines it reached. PocetSouboru goes up only after that block, which an exception never reaches, so it counts files read to the end.

I considered a total of inserted rows as well and decided against it. An "F" line can stand for a range of days, so rows and lines do not pair up, and a reader who subtracted one from the other would draw the wrong conclusion. The list of dropped lines answers the actual question directly.

Lines that are not meant to be imported at all, such as other record types and reference records, must not show up as dropped. If they did, the few entries that matter would be buried. I say so in the comment on the result class. They still belong to PocetRadku, which is a plain count of lines read, so the line total is not a count of attendance records.

Import has to start with a fresh result, otherwise a second run on the same object would pile its entries onto the first. I create a new object instead of clearing the old one, so a caller that kept the earlier result still has it unchanged. The property also starts out with an empty result, so reading it before any run is safe and shows zeros. The reset comes first in Import, which means that a run finding no files reports zeros too.

On compatibility, the import page builds this object from item.Value, od and do_, and the constructor keeps its three parameters. The page then probably calls Import, which still takes nothing and returns nothing. The setters on the result types are internal or private, so code in another assembly can read the values but not assign them. The new types sit inside the class, so their names cannot clash with others in the namespace.

Tests should pin down one entry for each reason, in both branches where the reason applies, and confirm that no row is inserted for those lines. An accepted line should leave the list empty. I would also check a file that throws partway, where PocetRadku includes the lines reached but PocetSouboru does not go up, and two runs in a row, where the second result holds nothing from the first. PocetPreskocenych should agree with the entries in the list for every reason.

@@ -55,6 +55,79 @@
         /// </summary>
         private List<StrPrac_Pom> _pomery = new List<StrPrac_Pom>();
 
+        /// <summary>
+        /// Why an attendance line was dropped instead of being written to dch_casy.
+        /// </summary>
+        public enum DuvodPreskoceni
+        {
+            /// <summary>
+            /// Platny_Pomer_Den gave a negative number for the person and day.
+            /// </summary>
+            BezPomeru,
+            /// <summary>
+            /// No attendance code belongs to the movement, so Kod stayed 0.
+            /// </summary>
+            BezKodu,
+            /// <summary>
+            /// An "F" line whose start day already has a "t" row. The whole range is dropped.
+            /// </summary>
+            JizZapsano
+        }
+
+        /// <summary>
+        /// One dropped line, with what is needed to find it in the source file.
+        /// </summary>
+        public class PreskocenyRadek
+        {
+            public DuvodPreskoceni Duvod { get; internal set; }
+            public int Cislo_souboru { get; internal set; }
+            public decimal Os_cislo { get; internal set; }
+            /// <summary>
+            /// Movement mark as read from the line: a digit for D11, a letter for D12.
+            /// </summary>
+            public string Pohyb { get; internal set; }
+            public DateTime Datum_od { get; internal set; }
+            /// <summary>
+            /// End date of a D12 line. For D11 it equals Datum_od.
+            /// </summary>
+            public DateTime Datum_do { get; internal set; }
+        }
+
+        /// <summary>
+        /// Outcome of one Import call. Lines that are not meant to be imported (other record
+        /// types, reference records) count in PocetRadku but are not listed in Preskocene.
+        /// </summary>
+        public class VysledekImportu
+        {
+            public VysledekImportu()
+            {
+                Preskocene = new List<PreskocenyRadek>();
+            }
+
+            /// <summary>
+            /// Files read to the end.
+            /// </summary>
+            public int PocetSouboru { get; internal set; }
+
+            /// <summary>
+            /// Lines read from all files, including a file that failed partway.
+            /// </summary>
+            public int PocetRadku { get; internal set; }
+
+            public List<PreskocenyRadek> Preskocene { get; private set; }
+
+            public int PocetPreskocenych(DuvodPreskoceni duvod)
+            {
+                return Preskocene.Count(aa => aa.Duvod == duvod);
+            }
+        }
+
+        /// <summary>
+        /// Result of the last Import call, empty before the first one. After an exception it holds
+        /// what was done up to that point.
+        /// </summary>
+        public VysledekImportu Vysledek { get; private set; } = new VysledekImportu();
+
         #endregion
 
         #region Constructor
@@ -248,11 +321,17 @@
             }
             finally
             {
+                // Added here so that a file that fails partway still counts the lines it reached.
+                Vysledek.PocetRadku += pocetRadku;
+
                 if (file2 != null)
                 {
                     file2.Close();
                 }
             }
+
+            // Not reached after an exception, so only files read to the end are counted.
+            Vysledek.PocetSouboru += 1;
         }
 
         /// <summary>
@@ -294,7 +373,11 @@
                 // A negative ai_pomer from Platny_Pomer_Den for that day drops the line without an
                 // insert.
                 Prac_pom.Platny_Pomer_Den(pocetHodinOdchylky, datum_db, out ai_pomer);
-                if (ai_pomer < 0) return;
+                if (ai_pomer < 0)
+                {
+                    _preskoc(DuvodPreskoceni.BezPomeru, cislo_souboru, pocetHodinOdchylky, pohybOznacovac, datum_db, datum_db);
+                    return;
+                }
                 // D11 lines call Prac_pom.Get_prac_str directly instead of going through the
                 // _pomery cache.
                 string prac_str = Prac_pom.Get_prac_str(pocetHodinOdchylky, ai_pomer, datum_db.PrvniDen());
@@ -326,7 +409,11 @@
                 zaznam.Cas = cas.AddSeconds(sekundy);
                 zaznam.C_pole1 = znacka;
 
-                if (zaznam.Kod == 0) return;
+                if (zaznam.Kod == 0)
+                {
+                    _preskoc(DuvodPreskoceni.BezKodu, cislo_souboru, pocetHodinOdchylky, pohybOznacovac, datum_db, datum_db);
+                    return;
+                }
                                         
                 Dch_Casy.DbInsert(zaznam);
             }
@@ -356,7 +443,11 @@
 
                 short ai_pomer;
                 Prac_pom.Platny_Pomer_Den(pocetHodinOdchylky, datum_db, out ai_pomer);
-                if (ai_pomer < 0) return;
+                if (ai_pomer < 0)
+                {
+                    _preskoc(DuvodPreskoceni.BezPomeru, cislo_souboru, pocetHodinOdchylky, pohyb, datum_db, datum_do_db);
+                    return;
+                }
 
                 string prac_str = _get_prac_str(pocetHodinOdchylky, ai_pomer, datum_db);
 
@@ -365,7 +456,11 @@
                 // start day is checked.
                 if (pohyb == "F")
                 {
-                    if (_testujExistenciZaznamu(pocetHodinOdchylky, ai_pomer, datum_db, datum_db.PosledniMinuta())) return;
+                    if (_testujExistenciZaznamu(pocetHodinOdchylky, ai_pomer, datum_db, datum_db.PosledniMinuta()))
+                    {
+                        _preskoc(DuvodPreskoceni.JizZapsano, cislo_souboru, pocetHodinOdchylky, pohyb, datum_db, datum_do_db);
+                        return;
+                    }
                 }
 
                 var zaznam = new Dch_Casy.Str_Dch_Casy
@@ -417,7 +512,11 @@
 
                 zaznam.C_pole1 = znacka;
 
-                if (zaznam.Kod == 0) return;
+                if (zaznam.Kod == 0)
+                {
+                    _preskoc(DuvodPreskoceni.BezKodu, cislo_souboru, pocetHodinOdchylky, pohyb, datum_db, datum_do_db);
+                    return;
+                }
 
                 Dch_Casy.DbInsert(zaznam);
 
@@ -510,8 +609,29 @@
             return SqlPrikaz.ExecuteScalar<int>(sql, ref par) > 0;
         }
 
+        /// <summary>
+        /// zapíše přeskočený řádek do výsledku importu
+        /// </summary>
+        private void _preskoc(DuvodPreskoceni duvod, int cislo_souboru, decimal os_cislo, string pohyb, DateTime datum_od, DateTime datum_do)
+        {
+            Vysledek.Preskocene.Add(new PreskocenyRadek
+            {
+                Duvod = duvod,
+                Cislo_souboru = cislo_souboru,
+                Os_cislo = os_cislo,
+                Pohyb = pohyb,
+                Datum_od = datum_od,
+                Datum_do = datum_do
+            });
+        }
+
+        /// <summary>
+        /// importuje soubory z ftp, výsledek je pak ve vlastnosti Vysledek
+        /// </summary>
         public void Import()
         {
+            // A new object, so a result the caller kept from an earlier run does not change.
+            Vysledek = new VysledekImportu();
             // Clearing the cache keeps Prac_str values from carrying over between Import calls.
             _pomery = new List<StrPrac_Pom>();
             var filesToImport = new List<Tuple<string, int, DateTime>>();
